The rule that only one of KOZ090_T_1_3_1 to KOZ090_T_1_3_4 can be chosen is written out four times, each copy listing a different three fields to reset. One wrong digit in a copy would leave two boxes ticked, and that is hard to spot. State the set of fields once and keep the form's behaviour exactly as it is.

Today each of the four KOZ090_T_1_3 fields has its own case. When e.Value is "1", that case writes "0" to the SS of the three other fields. The cases differ only in which field is missing from the list, so twelve assignments express one rule. The cause is that the excluded field is hard-coded per case, although the event already carries it as e.FNo.

I let the four labels share one body, keep the test on "1" there, and hand e.FNo together with the four field names to a small private method. That method walks the names and writes "0" to every one that is not the edited field. A shared body that simply reset all four would be shorter, but it would also write to the field being edited while its new value is still being processed. The present code never does that, so the comparison with the edited field has to stay. The loop could also sit directly in the case, but a named method keeps the switch readable and gives the rule a place for its explanation.

Take KOZ090_T_1_3_2 arriving with "1". The present lines set KOZ090_T_1_3_1, KOZ090_T_1_3_3 and KOZ090_T_1_3_4 to "0", in that order. The new lines go through the names in ascending order, skip KOZ090_T_1_3_2, and make the same three writes in the same order. I keep that order on purpose, because assigning SS probably does more than store a string. Now take KOZ090_T_1_3_4 arriving with "0". The present lines fail the test and write nothing. The shared body fails the same test and never reaches the method, so all four fields may still be 0, as the comment above the cases says.

The comment about the one-of-four choice stays true and needs no rewording. The pair that begins with KOZ090_T_1_7_1 follows the same idea as a two-way choice, but I leave it alone: with two fields there is only one counterpart to name, so a list would gain little. The method is private and the constructors are untouched, so the main form, which creates this form with its data manager for the KOZ090 table, is not affected. The method takes its names as a params array, which allocates a small array whenever a box is ticked. That is irrelevant for something driven by user input.

A test should send each of the four fields with "1" while the other three hold "1", and check that exactly those three become "0" and that the edited field is not written by this step. It should also send "0" for each field and check that the others keep their values. The first group matters most, because a slip in the skip condition would show up there at once.

@@ -105,36 +105,13 @@
 				// the other three. Setting one to "0" leaves the rest unchanged, so all four may
 				// be 0.
 				case "KOZ090_T_1_3_1":
-					if (e.Value == "1")
-					{
-						D["KOZ090_T_1_3_2"].SS = "0";
-						D["KOZ090_T_1_3_3"].SS = "0";
-						D["KOZ090_T_1_3_4"].SS = "0";
-					}
-					break;
 				case "KOZ090_T_1_3_2":
-					if (e.Value == "1")
-					{
-						D["KOZ090_T_1_3_1"].SS = "0";
-						D["KOZ090_T_1_3_3"].SS = "0";
-						D["KOZ090_T_1_3_4"].SS = "0";
-					}
-					break;
 				case "KOZ090_T_1_3_3":
-					if (e.Value == "1")
-					{
-						D["KOZ090_T_1_3_1"].SS = "0";
-						D["KOZ090_T_1_3_2"].SS = "0";
-						D["KOZ090_T_1_3_4"].SS = "0";
-					}
-					break;
 				case "KOZ090_T_1_3_4":
 					if (e.Value == "1")
-					{
-						D["KOZ090_T_1_3_1"].SS = "0";
-						D["KOZ090_T_1_3_2"].SS = "0";
-						D["KOZ090_T_1_3_3"].SS = "0";
-					}
+						ClearOtherChoices (e.FNo,
+							"KOZ090_T_1_3_1", "KOZ090_T_1_3_2",
+							"KOZ090_T_1_3_3", "KOZ090_T_1_3_4");
 					break;
 				// This pair works the same way as a two-way choice.
 				case "KOZ090_T_1_7_1":
@@ -165,6 +142,18 @@
 					}
 					break;
 					#endregion
+			}
+		}
+
+		/// <summary>
+		/// Sets every field of a single-choice set to "0" except the one being edited.
+		/// </summary>
+		private void ClearOtherChoices (string editedFNo_, params string[] choiceFNos_)
+		{
+			foreach (string fNo in choiceFNos_)
+			{
+				if (fNo != editedFNo_)
+					D[fNo].SS = "0";
 			}
 		}
 
